When a branch lookup fails, the collection note form can show a branch that was never accepted. An existing note loses its own branch number, and a failed F5 pick stays in the box. The last accepted branch should remain, so that a note is not saved under the wrong branch.

The branch box relies on its `Tag` to remember the last accepted branch, and a failed `BuscarSucursal` puts that value back. Two places give it the wrong thing to put back. The modify loader calls `BuscarSucursal` without recording the note's own branch first, and the F5 handler records the picked branch before it has been looked up.

The modify case is the serious one. Take a note in branch 2 opened by a user whose branch list lacks 2. Nothing at that point has put 2 into `Tag`, so the fallback is probably an empty tag read as 0. The box is then locked straight after the call, so the user cannot correct it. With `txt_sucursal.Tag = suc` set before the lookup, the same failure leaves 2 in the locked box, which fits the existing comment that a note keeps its branch. In the picker, say 3 is accepted and the user picks 5. If that lookup fails, today's code falls back to 5, as its own comment admits. Leaving `Tag` alone until the lookup succeeds brings back 3. This failure should be rare, because the pick comes from the permitted list, but the fallback is still wrong when it happens.

I prefer correcting what `Tag` holds to changing the fallback inside `BuscarSucursal`, because the lookup already records an accepted branch itself and its other callers depend on that contract. Skipping the lookup in modify mode would also keep the number, but it would lose the branch description and the error message.

The create loader is untouched: callers open a new note with branch 0, and that path does not go through the modify loader. A successful pick still ends with the new branch accepted and focus moving on. A test should open a note whose branch is missing from the list and check that the number survives, then force a failed pick and check that the earlier branch returns. How the save step treats a branch outside the user's list still has to be checked.

@@ -401,6 +401,10 @@
 
                     // The branch is resolved first and then locked, since an existing note keeps
                     // its branch. `PERMISO_MODSUCURSAL` is not read in this mode.
+                    // The note's branch counts as already accepted. Without this, a failed lookup
+                    // (for example, a branch missing from `m_sucursales`) would replace the number
+                    // with an empty `Tag`, and the box is locked right after.
+                    txt_sucursal.Tag = suc;
                     BuscarSucursal();
                     txt_sucursal.Enabled = false;
                     // Set after `BuscarSucursal`, so the note's stored cash account replaces the
@@ -580,9 +584,8 @@
                 mod_mant_sucursales_mini listadata = clscom.Lista_SucursalesCLS(m_sucursales);
                 if (listadata.encontrado == 1)
                 {
-                    // `Tag` is set before the lookup, so a failed `BuscarSucursal` reverts to the
-                    // branch just picked, not to the one before.
-                    txt_sucursal.Tag = listadata.suc_numero;
+                    // `Tag` is left alone here. `BuscarSucursal` records the picked branch once it
+                    // is found, and a failed lookup reverts to the branch accepted before the pick.
                     txt_sucursal.Value = listadata.suc_numero;
                     if (BuscarSucursal())
                     {
